After a bulk csv import a caller has only three totals. Nothing says which files were saved cleanly, saved with warnings, rejected, failed or ignored as duplicates, nor where a file was archived. A cancelled run still announces itself as complete and never mentions the files it did not get to.

Callers should be able to read one outcome per csv file after a run, and a cancelled run should say so and list what was left. A failed archive copy should be logged only: today it can turn a saved file into an error or end the whole run.

The loop already knows everything a caller would want about each file, but it lets that knowledge go. In the try block it sees whether the analysis is saved, in the catch block it sees whether the exception is a RecordingExistsException, and the archive method works out the full path of the copy. All that survives the run is SuccessCount, FailureCount and IgnoreCount. Someone who wants to know which files need attention has to collect events while the run goes on, or read the text log.

The archive path is the worst of it, because no event can carry it. _ArchiveCsvFile computes filePath, copies to it and returns nothing, and both _LogAndArchive overloads are void as well. So I want the path to travel back up: the archive method returns it, the two logging methods pass it on, and the loop stores it next to the outcome.

For the record itself I use a small immutable class holding the csv file, an outcome, the archive copy and an error text, plus an enum for the outcome. The values follow the branches that already exist: saved, saved with warnings, rejected after analysis, failed with an exception, duplicate, and not reached. I considered splitting rejected into warnings and errors, but the success handler adds an error message to the report when warnings are declined, so HasErrors alone would not reliably tell the two apart. The Rejected value therefore covers both, and the messages probably remain available through the error event.

Another way would be to change AnalyseAsync to return the list. I prefer a read-only property, because the three totals already live on the analyser and are read after the await. The property keeps the method signatures as they are and puts the details where callers already look. I know of a core test that awaits the four-argument call with a null progress reporter and then asserts totals of 2, 2 and 1. It has to compile and pass unchanged, and none of the increments are touched.

The list is created afresh beside the point where the counts are reset. If I cleared one shared list instead, a caller who kept the results of an earlier run would see them vanish when the same analyser is used again. Before any run the property is an empty list rather than null, which matches totals that start at zero.

Cancellation is the second gap. The token is checked after each file, and the loop simply breaks, after which the final message is built with the word complete whatever happened. Take three files, the first two clean, with cancellation requested while the second is being analysed. Today the message starts "Import & analysis complete - 2" and reports 0 failed and 0 ignored, so the third file is mentioned nowhere. With the new lines the third file is recorded as not reached, the message starts "Import & analysis cancelled - 2" and ends with ", 1 not reached", and the log names the file.

A run can also be cancelled during its very last file. Then the loop breaks with nothing left over, and calling it cancelled would be misleading because every file has been handled. I base the wording on whether any file was left behind rather than on the token, so that case keeps today's text. An empty folder behaves the same way, since it has no files to leave.

The third problem shows up as soon as each file must have exactly one outcome. Archiving happens inside the try block, after SuccessCount has been incremented. If the copy of a file saved with warnings throws, control goes to the catch block, which treats the file as an analysis exception and probably counts it as a failure too. One file then appears in two totals, and a per-file list would have to call a saved recording failed.

It gets worse when the copy made from the catch block throws, because nothing in the loop surrounds that call. Consider a read-only csv file that is already in the database. The first time it is ignored, File.Copy puts it under Existing, and on Windows the read-only attribute goes with it. On the next run the overwrite hits a read-only destination and raises UnauthorizedAccessException. Under the present lines that leaves the loop and AnalyseAsync, so the remaining files are never analysed and no final message is written. Under the new lines the log records that the copy could not be made, the file is listed as a duplicate with a null archive path, and the loop carries on.

I catch this in _ArchiveCsvFile, around creating the folder and copying, and only for IOException and UnauthorizedAccessException. Those are the ordinary ways a disk or a permission gets in the way. Anything else points to a programming mistake and should keep surfacing as it does now. The method needs the logger as an extra argument to report the problem, and both of its callers already have one. The consequence a caller may notice is that a failed copy no longer raises the error event for a file whose analysis went well. That is intended, since the event is meant to be about the analysis.

A null archive path has several meanings, so the property comment spells them out. A clean save is never archived and a file that was not reached was never touched. For every other outcome, null means the copy failed. Since the outcome sits beside the path, a caller can tell these apart without another flag.

The outcome for a saved file is decided after the success event is raised, not before. A subscriber might add a message to the report, and _LogAndArchive looks at HasMessages afterwards. Deciding at the same late point keeps the record in step with whether a copy was made. A subscriber that throws still sends a saved file through the catch block, so it is listed as failed and may still be counted twice. That is today's behaviour, and I leave it alone because hiding a caller's own exception is a separate decision.

Each result is added as the final step of the try block or of the catch block, so a file cannot be added twice: nothing after the first add can throw into the catch. Together with the files left over after a cancellation, the list has one entry for every csv file found, in the order in which they were found.

A test should pin down that correspondence with a mixed folder: one entry per file, the expected outcomes, and an archive path that exists for everything except clean saves. A second should cancel from the success event on the first of several files and check both the not-reached entries and the final message. A third should place a read-only file at the archive destination and check that the run finishes, the outcome is unchanged, and the path is null. Running the same analyser twice while holding the first list would cover the reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -10,6 +11,76 @@
 namespace ELTENOR.Core
 {
     /// <summary>
+    /// What became of a single csv file in a bulk run
+    /// </summary>
+    public enum BulkCsvFileOutcome
+    {
+        /// <summary>
+        /// Analysed without any messages and saved
+        /// </summary>
+        Saved,
+        /// <summary>
+        /// Analysed and saved, but the analysis report contains messages
+        /// </summary>
+        SavedWithWarnings,
+        /// <summary>
+        /// Analysed but not saved because of warnings or errors in the analysis report
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// An exception was thrown while the file was being processed
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// Ignored because the recording already exists in the database
+        /// </summary>
+        Duplicate,
+        /// <summary>
+        /// Never analysed because the run was cancelled first
+        /// </summary>
+        NotReached
+    }
+
+    /// <summary>
+    /// The result of a single csv file in a bulk run
+    /// </summary>
+    public class BulkCsvFileResult
+    {
+        /// <summary>
+        /// The csv file (full pathname)
+        /// </summary>
+        public string CsvFile { get; }
+        /// <summary>
+        /// What became of the file
+        /// </summary>
+        public BulkCsvFileOutcome Outcome { get; }
+        /// <summary>
+        /// The archived copy of the file (full pathname). Null for files that are never archived
+        /// (Saved and NotReached); for any other outcome null means that the copy failed.
+        /// </summary>
+        public string ArchiveFile { get; }
+        /// <summary>
+        /// The exception message when the outcome is Failed, otherwise null
+        /// </summary>
+        public string Error { get; }
+
+        /// <summary>
+        /// Class constructor
+        /// </summary>
+        /// <param name="csvFile">The csv file (full pathname)</param>
+        /// <param name="outcome">What became of the file</param>
+        /// <param name="archiveFile">The archived copy of the file, or null if there is none</param>
+        /// <param name="error">The exception message, or null if there is none</param>
+        public BulkCsvFileResult(string csvFile, BulkCsvFileOutcome outcome, string archiveFile, string error)
+        {
+            CsvFile = csvFile;
+            Outcome = outcome;
+            ArchiveFile = archiveFile;
+            Error = error;
+        }
+    }
+
+    /// <summary>
     /// Analyse a whole folder of csv files for new jump records in bulk
     /// </summary>
     public class BulkCsvFileAnalyser
@@ -52,6 +123,11 @@
         /// same athlete, jump date/time and recording timestamp
         /// </summary>
         public int IgnoreCount { get; private set; }
+        /// <summary>
+        /// The result of every csv file found by the latest run, in the order they were found.
+        /// Empty before the first run and complete once AnalyseAsync has finished.
+        /// </summary>
+        public IReadOnlyList<BulkCsvFileResult> Results { get; private set; } = new List<BulkCsvFileResult>();
 
         /// <summary>
         /// Class constructor
@@ -107,6 +183,9 @@
             // from the event handlers as well as the loop.
             FailureCount = 0;
             IgnoreCount = 0;
+            // A new list per run, so results that a caller kept from an earlier run don't change.
+            var results = new List<BulkCsvFileResult>();
+            Results = results;
             // The log name is timestamped so repeated runs into the same archive folder keep
             // separate logs.
             using (var logger = new FileLogger(Path.Combine(archiveFolder, FileUtils.TimestampFile("CsvAnalysis.log"))))
@@ -137,14 +216,19 @@
                         analysis = await analyser.AnalyseAsync(csvFile, options, subProgress);
                         // Saved files are counted here; failures are counted in the failure and
                         // warning handlers, so no file is counted twice.
+                        var outcome = BulkCsvFileOutcome.Rejected;
                         if (analysis.Saved)
                         {
                             SuccessCount++;
                             OnAnalyseJumpSuccess(new CsvFileAnalysedEventArgs(csvFile, analysis.Report, analysis.Jump));
+                            // Decided after the event, so it agrees with whether the file is archived below.
+                            outcome = analysis.Report.HasMessages ? BulkCsvFileOutcome.SavedWithWarnings : BulkCsvFileOutcome.Saved;
                         }
                         // Runs for saved and unsaved results alike; a clean save is only logged,
                         // anything with messages is also archived.
-                        _LogAndArchive(analysis, csvFile, csvFolder, archiveFolder, logger);
+                        string archiveFile = _LogAndArchive(analysis, csvFile, csvFolder, archiveFolder, logger);
+                        // Must stay the last step of the try block, so that no file is added twice.
+                        results.Add(new BulkCsvFileResult(csvFile, outcome, archiveFile, null));
                     }
                     catch(Exception ex)
                     {
@@ -153,22 +237,45 @@
                         _OnCsvFileAnalyseException(csvFile, ex);
                         // Duplicates raise RecordingExistsException, which goes to the Existing
                         // archive and counts as ignored rather than failed.
-                        _LogAndArchive(ex, csvFile, csvFolder, archiveFolder, logger);
+                        string archiveFile = _LogAndArchive(ex, csvFile, csvFolder, archiveFolder, logger);
+                        bool duplicate = ex is RecordingExistsException;
+                        results.Add(new BulkCsvFileResult(
+                            csvFile,
+                            duplicate ? BulkCsvFileOutcome.Duplicate : BulkCsvFileOutcome.Failed,
+                            archiveFile,
+                            duplicate ? null : ex.Message));
                     }
                     // Cancellation is checked only between files, so the file in progress is
                     // always finished, logged and archived first.
                     if (cancelToken.IsCancellationRequested)
                     {
-                        // The user has cancelled the bulk import
+                        // The user has cancelled the bulk import, so account for the files left over
+                        for (int next = i + 1; next < csvFiles.Length; next++)
+                        {
+                            results.Add(new BulkCsvFileResult(csvFiles[next], BulkCsvFileOutcome.NotReached, null, null));
+                        }
                         break;
                     }
                     // Increment the stage progress count
                     subProgress.Stage++;
                 }
+                // A run cancelled during its last file has left nothing behind and is still complete.
+                var notReached = results.Where(r => r.Outcome == BulkCsvFileOutcome.NotReached).ToList();
+                string state = notReached.Count > 0 ? "cancelled" : "complete";
                 // The placeholders are doubled braces so they survive interpolation and are filled
                 // by string.Format; the noun pluralises on SuccessCount only.
-                var finalMessage = string.Format($"Import & analysis complete - {{0}} {ModelResources.CheckPluralEntityType(SuccessCount).Test.Lower} saved, {{1}} failed, {{2}} ignored because {ModelResources.EntityType.Test.Lower} is already present",
+                var finalMessage = string.Format($"Import & analysis {state} - {{0}} {ModelResources.CheckPluralEntityType(SuccessCount).Test.Lower} saved, {{1}} failed, {{2}} ignored because {ModelResources.EntityType.Test.Lower} is already present",
                     SuccessCount, FailureCount, IgnoreCount);
+                if (notReached.Count > 0)
+                {
+                    finalMessage += $", {notReached.Count} not reached";
+                    // Name the files, so the user knows what is still to be imported
+                    logger.WriteLine("Cancelled before analysing the following files:");
+                    foreach (var result in notReached)
+                    {
+                        logger.WriteLine(result.CsvFile, "   ");
+                    }
+                }
                 // Progress is optional, so a null reporter is allowed.
                 progress?.UpdateProgress(1, finalMessage);
                 logger.WriteLine($"{finalMessage} at {DateTime.Now.ToString("g")}");
@@ -183,7 +290,8 @@
         /// <param name="csvFolder">the csv source folder</param>
         /// <param name="archiveFolder">the analysis archive folder</param>
         /// <param name="logger">the current analysis log file logger</param>
-        private void _LogAndArchive(CsvFileAnalysisReport analysis, string file, string csvFolder, string archiveFolder, FileLogger logger)
+        /// <returns>The archived copy (full pathname), or null if the file was not archived</returns>
+        private string _LogAndArchive(CsvFileAnalysisReport analysis, string file, string csvFolder, string archiveFolder, FileLogger logger)
         {
             if (analysis == null)
             {
@@ -197,7 +305,7 @@
                 {
                     // Analyse success and no messages
                     logger.WriteLine($"Successfully analysed and saved file {file} as {analysis.Jump.JumpTypeName} for {((EntityLink)analysis.Jump.Metadata.JumpAthlete).Name}");
-                    return;
+                    return null;
                 }
                 else
                 {
@@ -216,7 +324,7 @@
             // or rejected, goes to Warnings.
             string subFolder = analysis.Report?.HasErrors ?? true ? "Failed" : "Warnings";
             // Archive the file to a sub-folder of the archive folder of the same name as the log sub-folder
-            _ArchiveCsvFile(file, csvFolder, archiveFolder, subFolder);
+            return _ArchiveCsvFile(file, csvFolder, archiveFolder, subFolder, logger);
         }
 
         /// <summary>
@@ -227,12 +335,13 @@
         /// <param name="csvFolder">the csv source folder</param>
         /// <param name="archiveFolder">the analysis archive folder</param>
         /// <param name="logger">the current analysis log file logger</param>
-        private void _LogAndArchive(Exception ex, string file, string csvFolder, string archiveFolder, FileLogger logger)
+        /// <returns>The archived copy (full pathname), or null if the file was not archived</returns>
+        private string _LogAndArchive(Exception ex, string file, string csvFolder, string archiveFolder, FileLogger logger)
         {
             if (ex == null)
             {
                 // A null exception logs and archives nothing.
-                return;
+                return null;
             }
             bool alreadyExists = ex is RecordingExistsException;
             // Failed to analyse due to an exception
@@ -249,7 +358,7 @@
             }
             string subFolder = alreadyExists ? "Existing" : "Failed";
             // Archive the file to a sub-folder of the archive folder
-            _ArchiveCsvFile(file, csvFolder, archiveFolder, subFolder);
+            return _ArchiveCsvFile(file, csvFolder, archiveFolder, subFolder, logger);
         }
 
         /// <summary>
@@ -259,7 +368,9 @@
         /// <param name="csvFolder">the csv source folder</param>
         /// <param name="archiveFolder">the analysis archive folder</param>
         /// <param name="subFolder">The subFolder to archive to under archiveFolder</param>
-        private void _ArchiveCsvFile(string file, string csvFolder, string archiveFolder, string subFolder)
+        /// <param name="logger">the current analysis log file logger</param>
+        /// <returns>The archived copy (full pathname), or null if the copy could not be made</returns>
+        private string _ArchiveCsvFile(string file, string csvFolder, string archiveFolder, string subFolder, FileLogger logger)
         {
             // Archive the file to a sub-folder of the archive folder
             var fileName = Path.GetFileName(file);
@@ -270,14 +381,26 @@
             // Add the extra folder to cope with nested sub-folders and files with the same name
             var folder = Path.Combine(archiveFolder, subFolder, relativeFolder);
             var filePath = Path.Combine(folder, fileName);
-            if (!Directory.Exists(folder))
-            {
-                // Created on demand because nested relative folders differ for each file.
-                Directory.CreateDirectory(folder);
-            }
-            // Copied, not moved, so the source file stays in place; overwrite is on, so a re-run
-            // replaces earlier archive copies.
-            File.Copy(file, filePath, true);
+            try
+            {
+                if (!Directory.Exists(folder))
+                {
+                    // Created on demand because nested relative folders differ for each file.
+                    Directory.CreateDirectory(folder);
+                }
+                // Copied, not moved, so the source file stays in place; overwrite is on, so a re-run
+                // replaces earlier archive copies.
+                File.Copy(file, filePath, true);
+                return filePath;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The outcome of the analysis is already settled, so a failed copy is only logged
+                // and neither changes that outcome nor stops the run.
+                logger.WriteLine($"Could not archive file {file} to {filePath} due to error:");
+                logger.WriteLine(ex.Message, "   ");
+                return null;
+            }
         }
         /// <summary>
         /// An event handler for when an analysis from a single csv file succeeds.
